The reward chest cases never put two chests of the same type next to each other. The setup helper even warns that such chests would share an id, so an action that reaches the wrong one of the pair could go unnoticed. I want to be able to set up same-type chests that remain distinct, and to have cases showing that unlocking, opening with gems and watching an ad each affect only the tapped chest and leave its twin alone. Chests set up one per type should keep the ids they have today.

RewardChest builds a chest, appends it to p.rewardChests and gives it the id "r" + type. Its own summary admits the consequence: two chests of one type share an id. Holding two silver chests is an ordinary state for a player, yet it is the one arrangement this helper cannot set up properly, so nothing built on it can say which of two twins an action reached.

Take type 1 as an example and call the helper twice for the same player. Under the present line both chests get "r1". If the server looks a chest up by its id, which is probably how the requests work, a tap on the second slot resolves to whichever chest it finds first. The outcome then reflects the test data and not the game. With the new lines the first call still gives "r1", the loop finds that id taken on the second call, and the second chest becomes "r1_2". A third would be "r1_3".

I considered an optional id parameter. It would keep the helper shorter, but the trap would stay in place for anyone who forgets to pass it, and the failure it causes is a confusing one. I also considered using the number of chests held as a suffix. That breaks once a chest has been opened: with two held and the first gone, the next one added gets the same number as the survivor. Checking the ids actually held avoids both problems and leaves the signature as it is.

The underscore is deliberate. Appending a bare digit would turn the second chest of type 1 into "r12", which is also the plain id for a type 12. The plain form stays for a chest whose type is not yet held, so every existing setup with one chest per type gets the same id as before. The ids are already non-numeric strings, so a suffix should be harmless to whatever reads them. The lambda inside the loop captures the changing id, but Any runs at once on each pass, so it always compares the current candidate.

The first new case is about unlocking. It sets up two locked silver chests and taps the second slot, because tapping the first would pass even if the lookup always returned the first match. After ActivateChestToUnlock, rewardChests[0] must still be inactive and rewardChests[1] active. The lobby has to agree, with Slot0 showing onLocked and Slot1 showing onUnlocking with a time that starts with 2:59.

The same case then taps the first slot. Its popup should say that another chest is in progress and price the full wait. A silver chest takes three hours, and a gem covers ten minutes, so the price is 18. This matters because a display that confused the twins might treat the tapped chest as the one being unlocked, and the price together with onOtherInProgress would expose that.

The second new case is about opening with gems. Again there are two locked silver chests and the tap goes to the second. I note the id of the first chest beforehand, pay the 18 gems, close the reward popup and wait for the lobby to settle. Exactly one chest must remain and its id must be the noted one. Counting alone would not be enough, since removing the wrong twin also leaves one chest. That comparison only means something because the ids now differ.

For the gems, the new player starts with 100, so 82 should be left both on the server and in the top bar. That relies on a silver reward chest holding no gems of its own, which is probably so but is worth keeping in mind if the reward tables ever change. The slots are checked too: the survivor stays locked in Slot0 and Slot1 goes empty, so a lobby drawn from stale data would be caught as well.

The ad case already has a second chest beside the one in progress, but it is a gold one, so a mix-up between twins cannot appear there. I make that neighbour silver. The existing check that its popup offers no AdsChestDecrease still holds its purpose, because it concerns a locked chest and not the gold type. I also record the neighbour's openAt before any ad is watched and require it to be unchanged afterwards, next to the existing check that the chest in progress moves by exactly 30 minutes.

I leave out a case with two chests whose time is already up. It would exercise the same choice of chest as the gem case, and the difference between the twins is already pinned for unlocking, paying and ads. The summary on RewardChest has to change along with the id, since its statement about shared ids would otherwise be false.

@@ -43,14 +43,18 @@
 
 		/// <summary>
 		/// Builds a reward chest in the player's current arena and appends it, so the order of
-		/// calls gives the slot order. The id is "r" + type, so two chests of the same type would
-		/// share an id. openAt is measured from DateTime.Now: secondsLeft 1500 leaves 25 minutes,
+		/// calls gives the slot order. The id is "r" + type, with "_2", "_3" and so on after it
+		/// when a chest the player holds already has that id, so chests of the same type stay
+		/// distinct. openAt is measured from DateTime.Now: secondsLeft 1500 leaves 25 minutes,
 		/// and a negative value such as -6 gives a chest whose time has already passed.
 		/// </summary>
 		static Chest RewardChest(Player p, int type, bool activated = false, int secondsLeft = 0)
 		{
+			string id = "r" + type;
+			for (int n = 2; p.rewardChests.Any(held => held.id == id); n++)
+				id = "r" + type + "_" + n;
 			// activated false means locked; activated true with a future openAt means unlocking.
-			var c = new Chest { id = "r" + type, type = type, arena = p.arena, activated = activated, openAt = DateTime.Now.AddSeconds(secondsLeft) };
+			var c = new Chest { id = id, type = type, arena = p.arena, activated = activated, openAt = DateTime.Now.AddSeconds(secondsLeft) };
 			p.rewardChests.Add(c);
 			return c;
 		}
@@ -166,6 +170,28 @@
 		}
 
 		[Fact]
+		public void UnlockingOneOfTwoChestsOfATypeLeavesTheOtherLocked()
+		{
+			using var play = Lobby();
+			play.ChangePlayer(p => { RewardChest(p, Tables.SilverChest); RewardChest(p, Tables.SilverChest); });
+			// The second one is tapped, so taking the first chest of the type would show.
+			play.Do("tap " + Slot1);
+			play.Do("tap ActivateChestToUnlock");
+			play.Do("wait 1");
+			Assert.False(play.player.rewardChests[0].activated);
+			Assert.True(play.player.rewardChests[1].activated);
+			var show = play.Do("show");
+			Assert.Equal("on", Label(show, Slot0 + "/onLocked"));
+			Assert.Equal("on", Label(show, Slot1 + "/onUnlocking"));
+			Assert.StartsWith("2:59:", Label(show, Slot1 + "/presentTimeToOpen"));
+
+			play.Do("tap " + Slot0);
+			show = play.Do("show");
+			Assert.Equal("on", Label(show, "ChestOpenPopup/onOtherInProgress"));
+			Assert.Equal("18", Label(show, "ChestOpenPopup/presentCost"));   // 3 hours, a gem for each 10 minutes
+		}
+
+		[Fact]
 		public void OpeningAChestNowCostsAGemForEachTenMinutesLeft()
 		{
 			using var play = Lobby();
@@ -200,6 +226,28 @@
 		}
 
 		[Fact]
+		public void OpeningOneOfTwoChestsOfATypeKeepsTheOther()
+		{
+			using var play = Lobby();
+			play.ChangePlayer(p => { RewardChest(p, Tables.SilverChest); RewardChest(p, Tables.SilverChest); });
+			var kept = play.player.rewardChests[0].id;
+			play.Do("tap " + Slot1);
+			Assert.Equal("18", Label(play.Do("show"), "ChestOpenPopup/presentCost"));
+			play.Do("tap OpenChestWithGem");
+			play.Do("wait 1");
+			Assert.Contains("popups: " + Gui + "RewardPopup", play.Do("show"));
+			play.Do("tap RewardPopup/CloseButton");
+			play.Do("wait 2");
+			// The chest left is the one that was not tapped, and only one chest was paid for.
+			Assert.Equal(kept, Assert.Single(play.player.rewardChests).id);
+			Assert.Equal(82, play.player.gems);
+			var show = play.Do("show");
+			Assert.Equal("82", Label(show, "FrameTop/Gems"));
+			Assert.Equal("on", Label(show, Slot0 + "/onLocked"));
+			Assert.Equal("on", Label(show, Slot1 + "/onEmpty"));
+		}
+
+		[Fact]
 		public void OpeningWithTooFewGemsIsRefusedForRewardAndShopChests()
 		{
 			using var play = Lobby();
@@ -238,9 +286,10 @@
 		public void AnAdTakesHalfAnHourOffTheChestInProgress()
 		{
 			using var play = Lobby();
-			// Slot0 holds a silver chest with one hour left and Slot1 a locked gold chest.
-			play.ChangePlayer(p => { RewardChest(p, Tables.SilverChest, activated: true, secondsLeft: 3600); RewardChest(p, Tables.GoldChest); });
+			// Slot0 holds a silver chest with one hour left and Slot1 a locked one of the same type.
+			play.ChangePlayer(p => { RewardChest(p, Tables.SilverChest, activated: true, secondsLeft: 3600); RewardChest(p, Tables.SilverChest); });
 			var openAt = play.player.rewardChests[0].openAt;
+			var otherOpenAt = play.player.rewardChests[1].openAt;
 			play.Do("tap " + Slot1);
 			// The locked chest's popup has no ad button; the ad is offered only for the chest in
 			// progress.
@@ -257,6 +306,8 @@
 			// The server moves openAt back by exactly 30 minutes, not by the time that has
 			// elapsed.
 			Assert.Equal(openAt.AddMinutes(-30), play.player.rewardChests[0].openAt);
+			// The locked chest beside it keeps its time.
+			Assert.Equal(otherOpenAt, play.player.rewardChests[1].openAt);
 			// 60 minutes minus 30, less the seconds played since setup, leaves 0:29 and some
 			// seconds.
 			Assert.StartsWith("0:29:", Label(play.Do("show"), Slot0 + "/presentTimeToOpen"));
